Exporting event data copies more than it needs to: every asset's translated events are copied into a throwaway list before being buffered, and the export id list is built twice. Cut this extra allocation so large exports are cheaper, with the same records, ids and order.

For each retrieved result, the loop translates the points into events, calls ToList on them and then ConvertAll to get a list of Record. The first list exists only because ConvertAll is a method of List; nothing else reads it. Since Recorded data over a long range can hold many events per asset, the waste grows with the size of the export. GetExportIds has a smaller form of the same habit: it fills a list with one id per root, then runs Distinct and ToList to produce a second list and drops the first.

For the events, the obvious shortcut is a Select followed by ToList. On some runtimes, though, that grows the list by repeated doubling, which can allocate as much as the two exact copies it replaces. I therefore create the Record list with the right capacity when the translated events already form a collection, and fill it through AddRange over a Select. I check for the non-generic ICollection because it gives a count without naming the event type, and it needs the System.Collections import. I do not reuse one list across results, because BufferData may keep a reference to what it receives; that would have to be checked first.

Take a result that translates to a list of 1000 events. Today that makes a 1000-element copy and then a 1000-element Record list; afterwards it makes only the Record list, with capacity 1000. If the translator returns a lazy sequence instead, the capacity starts at zero and the list grows as it fills, but the separate conversion copy still goes away. The sequence is enumerated once either way, and an empty result still hands an empty list to BufferData.

For roots A, B, A, GetExportIds today builds a list of three ids and then one of two. Projecting straight into Distinct builds only the list of two, still A then B. The wrong export type or a non-range request still returns an empty list. A test should pin the record order and count per BufferData call, the call for an empty result, and the de-duplicated id order.

@@ -5,6 +5,7 @@
  * ExportInner fetches all of them in a single retrieval.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -76,7 +77,11 @@
                     result.ToUtc();
                     ++retrievals;
                    var events = DataTranslator.NormevexValuesToMpsEvents(result.Points);
-                   var eventsAsRecords = events.ToList().ConvertAll<Record>(rd => rd);
+                   // The list is sized up front when the translated events already form a collection,
+                   // so a large result is copied only once.
+                   var sizedEvents = events as ICollection;
+                   var eventsAsRecords = new List<Record>(sizedEvents != null ? sizedEvents.Count : 0);
+                   eventsAsRecords.AddRange(events.Select(rd => (Record)rd));
                    BufferService.BufferData(eventsAsRecords);
                 }
             }
@@ -89,16 +94,15 @@
         protected override IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, Boolean isRange)
         {
             // This exporter only handles Event data
-            IList<CacheId> result = new List<CacheId>();
             if (exportType != ExportType.EventData || !isRange)
             {
-                return result;
+                return new List<CacheId>();
             }
-            // Adds one HasManyAlarmEvents id per root. Distinct then drops duplicates as CacheId
+            // Yields one HasManyAlarmEvents id per root. Distinct drops duplicates as CacheId
             // equality defines them, such as a root selected twice.
-            rootList.Each(root => result.Add(GetCacheId(root.AssetId, Guid.Empty, String.Empty, DataReference.HasManyAlarmEvents, 0)));
-            result = result.Distinct().ToList();
-            return result;
+            return rootList.Select(root => GetCacheId(root.AssetId, Guid.Empty, String.Empty, DataReference.HasManyAlarmEvents, 0))
+                           .Distinct()
+                           .ToList();
         }
     }
 }
